The sender interface has two families of overloads, type-only and type-plus-remoteObjectID, and they overlap. A call like AsyncRequest("Calc", "Add", "1") looks like a type call with one argument. It binds to the remoteObjectID overload instead, so "Calc" becomes the object id and "1" becomes the method name. SyncRequest has the same trap. The only workaround today is to remember to wrap arguments in an object[].

Callers need named entry points: AsyncTypeRequest and SyncTypeRequest for type calls, and AsyncObjectRequest and SyncObjectRequest for remote-object calls. Each must reach the intended overload whatever the argument types are. Existing overloads and their behaviour stay untouched.

The interface exposes many AsyncRequest and SyncRequest overloads. Two of them differ only by a leading String remoteObjectID: AsyncRequest(String type, String methodName, params Object[] parameters) and AsyncRequest(String remoteObjectID, String type, String methodName, params Object[] parameters). SyncRequest has the same pair. The doc comments already admit the problem. When every argument is a string, the compiler prefers the longer overload, because a string-to-string match beats string-to-object. Take sender.AsyncRequest("Calc", "Add", "1") today. It reaches the remoteObjectID overload with remoteObjectID "Calc", type "Add", methodName "1" and an empty parameters array. That is not what the caller meant, and nothing warns about it.

The remedy the comments describe is to wrap the arguments in an object[]. It works, but every caller has to know it, and nothing at the call site shows which form was intended. The reverse mistake can happen too. Someone adds a non-string argument to what they thought was an object call, and the binding quietly changes shape. What is missing is a way to say "this is a type call" or "this is an object call" by name.

One option is to add new members to the interface itself. I reject that. OneSocketServerGroupSender and probably other classes implement this contract. New interface members would force every implementer to change and would break any implementation outside this assembly. Renaming or removing the existing overloads is even worse, because current callers rely on them. Extension methods on IOneSocketServerSender give callers new names and leave the contract alone. They only forward, so every implementation gets them without extra work.

So I add a static class, OneSocketServerSenderExtensions, in the same namespace as the interface. Any file that already sees IOneSocketServerSender sees the extensions too, with no extra using directive. It holds AsyncTypeRequest, AsyncObjectRequest, SyncTypeRequest and SyncObjectRequest.

The type-side methods cover the plain form, the form with syncTimeout, and the callback/state form. The object-side methods cover the plain form, the timeout form and the callback/state form. I leave out a type-only sync request with a timeout. The only SyncRequest overload that takes a timeout without a remoteObjectID also requires canSendToOther. I don't know the right default for that flag, and guessing would change routing behaviour. The canSendToOther, ref IPEndPoint and broadcast overloads have no ambiguity to resolve, so I don't wrap them.

The key point is that each forwarding call binds to exactly the intended overload. Inside an extension method, parameters is a typed Object[] variable rather than a list of loose arguments. Consider sender.AsyncRequest(type, methodName, parameters). The remoteObjectID overload is not applicable, because its third parameter is a String and an Object[] cannot convert to it. The shorter overload therefore wins in its normal form.

On the object side, sender.AsyncRequest(remoteObjectID, type, methodName, parameters) could also match the short overload in expanded form, with methodName and the array boxed to object. But the remoteObjectID overload matches the third and fourth arguments exactly, so it is strictly better. The same reasoning applies to SyncRequest, to the timeout variants and to the callback variants. In the callback variants, the AsyncCallback argument rules out every overload that expects a String in that position.

With the new methods, sender.AsyncTypeRequest("Calc", "Add", "1") gives type "Calc", methodName "Add" and parameters { "1" }. sender.AsyncObjectRequest("obj7", "Calc", "Add", 2, 3) gives remoteObjectID "obj7", type "Calc", methodName "Add" and parameters { 2, 3 }. SyncTypeRequest and SyncObjectRequest return whatever the wrapped SyncRequest returns, unchanged.

There are a couple of edge cases. A caller who passes one explicit Object[] to AsyncTypeRequest gets it as the parameters array, with no extra nesting. That matches how the interface's own params overloads treat such a call today. A null sender throws the usual NullReferenceException at the forwarding call, just as calling the interface method directly would. I am not adding guards; that is outside this feature.

The comments need updating so they point to the new names. The header gains a sentence about the named entry points. The two overlap notes keep their object[] advice, which is still true, and add that the named methods avoid the issue. No enum value, protocol or existing overload changes.

Tests should use a recording fake of IOneSocketServerSender and check which overload each extension reaches. AsyncTypeRequest("Calc", "Add", "1") must land on the two-string overload with one parameter. AsyncObjectRequest must land on the remoteObjectID overload. The timeout and callback variants must pass their timeout, callback and state through untouched. SyncTypeRequest and SyncObjectRequest must return the fake's result unchanged.

@@ -2,7 +2,8 @@
  * Exception types for the socket layer, plus the contract of a sender that makes remote calls.
  * Each request names a type and a method and passes its arguments as a params array. A request can
  * run asynchronously, with an optional callback and state; synchronously, returning an Object; or
- * as a broadcast.
+ * as a broadcast. Extension methods give the type-only and remote-object forms their own names, so
+ * string arguments are never mistaken for a remoteObjectID.
  */
 using System;
 using Dortarix.Tools;
@@ -70,7 +71,8 @@
         /// These overloads add a remoteObjectID. When every argument is a string, a call such as
         /// AsyncRequest("t", "m", "x") binds here with "x" as the remoteObjectID, because a
         /// string-to-string match beats string-to-object. To reach the shorter overload, wrap such
-        /// arguments in an object[].
+        /// arguments in an object[], or call AsyncTypeRequest / AsyncObjectRequest, which always bind
+        /// to the intended form.
         /// </summary>
         void AsyncRequest(Int32 asyncTimeout, String remoteObjectID, String type, String methodName, params Object[] parameters);
         void AsyncRequest(String remoteObjectID, String type, String methodName, params Object[] parameters);
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// SyncRequest(type, methodName, ...) and SyncRequest(remoteObjectID, type, methodName,
-		/// ...) overlap in the same way when every argument is a string.
+		/// ...) overlap in the same way when every argument is a string. SyncTypeRequest and
+		/// SyncObjectRequest always bind to the intended form.
 		/// </summary>
 		Object SyncRequest(String type, String methodName, params Object[] parameters);
         Object SyncRequest(bool canSendToOther, String type, String methodName, params Object[] parameters);
@@ -94,4 +97,57 @@
 
 		void SetHealth(byte health);
 	}
+
+	/// <summary>
+	/// Named entry points for the two addressing forms of IOneSocketServerSender. Each one forwards
+	/// to a single interface overload whatever the argument types are, so a string argument is never
+	/// taken as a remoteObjectID and a remoteObjectID is never taken as a type.
+	/// </summary>
+	public static class OneSocketServerSenderExtensions
+	{
+		public static void AsyncTypeRequest(this IOneSocketServerSender sender, String type, String methodName, params Object[] parameters)
+		{
+			sender.AsyncRequest(type, methodName, parameters);
+		}
+
+		public static void AsyncTypeRequest(this IOneSocketServerSender sender, Int32 syncTimeout, String type, String methodName, params Object[] parameters)
+		{
+			sender.AsyncRequest(syncTimeout, type, methodName, parameters);
+		}
+
+		public static void AsyncTypeRequest(this IOneSocketServerSender sender, AsyncCallback callback, Object state, String type, String methodName, params Object[] parameters)
+		{
+			sender.AsyncRequest(callback, state, type, methodName, parameters);
+		}
+
+		public static void AsyncObjectRequest(this IOneSocketServerSender sender, String remoteObjectID, String type, String methodName, params Object[] parameters)
+		{
+			sender.AsyncRequest(remoteObjectID, type, methodName, parameters);
+		}
+
+		public static void AsyncObjectRequest(this IOneSocketServerSender sender, Int32 asyncTimeout, String remoteObjectID, String type, String methodName, params Object[] parameters)
+		{
+			sender.AsyncRequest(asyncTimeout, remoteObjectID, type, methodName, parameters);
+		}
+
+		public static void AsyncObjectRequest(this IOneSocketServerSender sender, String remoteObjectID, AsyncCallback callback, Object state, String type, String methodName, params Object[] parameters)
+		{
+			sender.AsyncRequest(remoteObjectID, callback, state, type, methodName, parameters);
+		}
+
+		public static Object SyncTypeRequest(this IOneSocketServerSender sender, String type, String methodName, params Object[] parameters)
+		{
+			return sender.SyncRequest(type, methodName, parameters);
+		}
+
+		public static Object SyncObjectRequest(this IOneSocketServerSender sender, String remoteObjectID, String type, String methodName, params Object[] parameters)
+		{
+			return sender.SyncRequest(remoteObjectID, type, methodName, parameters);
+		}
+
+		public static Object SyncObjectRequest(this IOneSocketServerSender sender, Int32 timeout, String remoteObjectID, String type, String methodName, params Object[] parameters)
+		{
+			return sender.SyncRequest(timeout, remoteObjectID, type, methodName, parameters);
+		}
+	}
 }
